The money amounts on a room keep whatever floating-point remainder the value arrives with. A room whose balance works out to nothing can therefore hold something like -0.0000000000000000278 as its amount due. On screen that reads as zero, but any comparison with zero says money is still outstanding.

The amount due, the deposit and the two group amounts should always read back as whole cents, with halves rounded away from zero as the room display does today. A settled balance should be exactly zero, never negative zero. Values too large to hold cents should come back unchanged.

The room model carries four money values: needPayAmount, depositAmount, groupDepositAmt and groupPayAmt. All four are plain double auto-properties, so whatever is assigned is what comes back, down to the last binary digit. The comment on needPayAmount says it is in yuan, which means its smallest meaningful step is 0.01. Nothing in the property enforces that, and the other three are just as loose.

The trouble is that double cannot represent most two-decimal amounts exactly. Any sum or difference made before the assignment can leave a remainder. Take an amount due of 0.3 with payments of 0.1 and 0.2 against it. The arithmetic gives about -2.78E-17, not 0. Today needPayAmount stores exactly that, and a reader that asks whether the room still owes or is owed something gets the wrong answer.

The display hides the fault. The record that shows a room formats needPayAmount and depositAmount with the "0.##" pattern, so a remainder of that size prints as zero, or as "-0" on newer runtimes, which keep the sign. The operator sees a cleared balance while the number underneath is not zero. That gap between what is shown and what is compared is the real defect, and it starts with the value the model agrees to hold.

I want to fix this in the setters. Rounding where amounts are shown is already done and does not help logic that compares them. Asking every reader to compare with a tolerance would spread one rule over many places and would be easy to forget. Rounding on assignment means that every reader sees the same clean amount, however the value was produced. The getter then only returns a stored field.

Changing the properties to decimal would be the purest answer, but it changes their public type. Code that assigns the result to a double or mixes it with other double values would stop compiling, and I would have to check every such place. Keeping double and normalising the value leaves the signatures alone. The double nearest to a given two-decimal amount is always the same one, so two amounts that mean the same number of cents compare equal after they pass through a setter.

The way of rounding needs care. Calling Math.Round directly on the double looks simpler, but 1.005 is stored slightly below its written value, so that call probably yields 1 where the "0.##" format prints "1.01". The text on screen would then change for some half-cent inputs. Converting to decimal first keeps at most 15 significant digits, which restores 1.005, and rounding away from zero then gives 1.01. That agrees with what the format prints today.

With concrete values: when needPayAmount is set to 0.1 + 0.2, it reads back today as 0.30000000000000004, and comparing it with 0.3 fails. Under the new setter the conversion to decimal gives 0.3, rounding leaves it there, and the property returns the ordinary double 0.3. The formatted text is "0.3" in both cases, so the operator notices nothing, while the comparison now succeeds.

For the settled room, the value of about -2.78E-17 converts to a tiny negative decimal and rounds to zero. A negative zero can survive the trip back to double, and it would still print as "-0" on newer runtimes. For that reason RoundToCent returns a literal 0d whenever the rounded decimal equals zero. That is the one case where the displayed text may differ from today, and the difference is an improvement.

Genuine negative amounts must survive. If a balance is -5.25, it is a real value and not noise, and rounding leaves it at -5.25. I do not clamp at zero, because nothing in the property says that a negative amount is invalid. Half cents on the negative side also move away from zero, so -1.005 becomes -1.01, which mirrors the positive side and again matches the display format.

Extreme inputs need a guard, because a cast from double to decimal throws for NaN, for infinities and for very large magnitudes. Today the setters accept all of those silently, and a setter that starts throwing would be a new failure in whatever fills the model. So NaN and anything whose absolute value reaches 1E13 is returned untouched. The infinities fall under the same magnitude comparison and need no test of their own.

The limit of 1E13 is not arbitrary. The conversion keeps 15 significant digits, so an amount below that bound has at most 13 digits before the decimal point and two remain for the cents. From 1E13 upward the second decimal would be lost, and rounding could alter a value in place of cleaning it. No real room bill comes near that figure, but the rule is then honest about what it can promise, and the constant's comment states the reason.

I apply the same rule to the two group amounts, although they have no comments of their own today. They sit beside the room amounts as doubles and are probably sums across several rooms, which is exactly where remainders build up. If only needPayAmount were cleaned, comparing a room figure with a group figure could still fail. If any of these fields turns out to hold whole cents and not yuan, rounding to two decimals does it no harm.

One consequence is visible to callers: an amount with more than two decimals no longer reads back exactly as it was assigned. That is the intended behaviour, and I record it in the class remarks and on each property. Property names, types and accessibility stay as they are, so object initialisers keep working, and so does serialisation that goes through the public properties. A tool that works on compiler-generated backing fields would notice the difference; I do not expect one here, but it is worth checking.

A test should cover all four properties, since each has its own setter and one could easily be wired to the wrong field. For each it should assign 0.3 - 0.1 - 0.2 and expect exactly zero without a sign, assign 0.1 + 0.2 and expect 0.3, and assign 1.005 and -1.005 and expect 1.01 and -1.01. It should also pin that -5.25 is kept, that NaN, positive infinity and 1E13 pass through without an exception, and that assigning an already rounded amount again does not change it.

@@ -1,9 +1,15 @@
+
+using System;
 
 namespace BBA01.Models
 {
     /// <summary>
     /// 运维APP房间
     /// </summary>
+    /// <remarks>
+    /// 金额字段在赋值时统一取到分(两位小数)，
+    /// 避免浮点误差使已结清的金额残留极小的非零值
+    /// </remarks>
     public partial class RoomModel
     {
         /// <summary>
@@ -89,7 +95,21 @@
         /// <summary>
         /// 需付(元)
         /// </summary>
-        public double needPayAmount { get; set; }
+        /// <remarks>
+        /// 赋值时取到分，不足半分的浮点残差视为 0，负数保留
+        /// </remarks>
+        public double needPayAmount
+        {
+            get
+            {
+                return _needPayAmount;
+            }
+            set
+            {
+                _needPayAmount = RoundToCent(value);
+            }
+        }
+        private double _needPayAmount;
         /// <summary>
         /// 锁房
         /// </summary>
@@ -114,7 +134,21 @@
         /// <summary>
         /// 押金金额
         /// </summary>
-        public double depositAmount { get; set; }
+        /// <remarks>
+        /// 赋值时取到分
+        /// </remarks>
+        public double depositAmount
+        {
+            get
+            {
+                return _depositAmount;
+            }
+            set
+            {
+                _depositAmount = RoundToCent(value);
+            }
+        }
+        private double _depositAmount;
         /// <summary>
         /// 入住人数
         /// </summary>
@@ -142,8 +176,36 @@
         public string cleanerName { get; set; }
         public string todayLeave { get; set; }
         public string dirtyFlg { get; set; }
-        public double groupDepositAmt { get; set; }
-        public double groupPayAmt { get; set; }
+        /// <remarks>
+        /// 赋值时取到分，与 depositAmount 规则一致
+        /// </remarks>
+        public double groupDepositAmt
+        {
+            get
+            {
+                return _groupDepositAmt;
+            }
+            set
+            {
+                _groupDepositAmt = RoundToCent(value);
+            }
+        }
+        private double _groupDepositAmt;
+        /// <remarks>
+        /// 赋值时取到分，与 needPayAmount 规则一致
+        /// </remarks>
+        public double groupPayAmt
+        {
+            get
+            {
+                return _groupPayAmt;
+            }
+            set
+            {
+                _groupPayAmt = RoundToCent(value);
+            }
+        }
+        private double _groupPayAmt;
         /// <summary>
         /// 一卡通名称
         /// </summary>
@@ -160,5 +222,36 @@
         /// 房间锁定
         /// </summary>
         public int isLock { get; set; }
+
+        /// <summary>
+        /// 15 位有效数字仍能精确到分的金额上限(不含)
+        /// </summary>
+        private const double CentPrecisionLimit = 1e13;
+
+        /// <summary>
+        /// 金额取到分，半分向远离零的方向进位
+        /// </summary>
+        /// <param name="amount">原始金额</param>
+        /// <returns>两位小数的金额；无法精确到分的值原样返回</returns>
+        private static double RoundToCent(double amount)
+        {
+            // NaN、无穷大和超大数值无法取到分，转 decimal 还可能抛异常
+            if (double.IsNaN(amount) || Math.Abs(amount) >= CentPrecisionLimit)
+            {
+                return amount;
+            }
+
+            // 转 decimal 时最多保留 15 位有效数字，先去掉二进制误差再进位，
+            // 这样 1.005 得到 1.01，与 "0.##" 的显示结果一致
+            decimal rounded = Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+
+            // 负的残差取整后不能留下 -0
+            if (rounded == 0m)
+            {
+                return 0d;
+            }
+
+            return (double)rounded;
+        }
     }
 }
